The chore tests leave several promises about money and signing half checked. Backing out of the "done" confirmation is only shown to return to the chore, not to leave the savings alone. Every seeded chore has the same reward, signing with one signature is never tried, and the limit test stops as soon as the form opens again. Please cover these cases, along with a single empty form field, ordinary reward amounts in the sentence to be signed, and deleting an open chore. All existing checks must stay. These rules decide what a child is paid, so a regression should fail a test.

The lines that touch the child's money are the ones I want firmest, and they have a gap. When the confirmation is left with Back, the present lines wait until wantedChore shows again and then go straight on to confirm. They say the screen returns. They do not say, at that moment, that nothing has been paid. If a cancelled confirmation did change the balance, the failure would only surface later, mixed up with the effect of the real confirmation.

So I check the state right there, after both the cross and Back have been used: the stored balance is still 10, the "sound: wissel" count is 0, and the chore's karweiBereikt is still false. With a starting balance of 10, a payment made on opening the confirmation passes this point unnoticed under the present lines. Under the new ones it stops the test here, before the real confirmation.

The second weakness is in the seed helper. It writes "2,50" into every chore, so no test built on it can tell a chore's own reward from a fixed amount, or from the reward of a neighbouring chore. I give SeedChore an optional last parameter, voorHoeveel, that defaults to "2,50". Calls that do not mention it seed exactly what they seed today, and its comment now states the default.

That allows a test with two open chores, one at 2,50 and one at 7,50, on a balance of 10. Both are paid by opening item 1 twice, because once the first is done the other is the only one left under the open header. I deliberately avoid a check between the two payments, since it would depend on which chore the list puts first, and I do not want to fix that order by accident. The sum is 20 either way. If the app paid the same reward twice, the result would be 15 or 25, and the test would fail.

The same test looks at what goes with a payment: two sounds, both chores marked done, and two unread messages for the parent. I compare the message texts as a pair instead of only counting them, so a missing or garbled second message is caught as well.

Deleting needs its counterpart. The existing delete check ends with the files gone and an empty list, which says nothing about money. A new test puts one open and one done chore in the list, deletes the open one, and expects the balance to stay 10, no sound, no message to the parent, and only the done chore left under "Gedaan". Having both kinds present also shows that the open header disappears along with its last chore while the other header stays.

Signing is where a comment promises more than the code beneath it proves. It says nothing reaches the database until both have signed, but the check runs when the overlay has just opened and nobody has signed at all. Under the present lines, an app that saved after one signature would pass there. The new case signs one pad, taps save, and expects the overlay to remain and the database to stay empty. Then it signs the other pad and expects exactly one signed chore with ink in both pictures.

I run that case twice, starting with each pad in turn, because a guard that inspects only one of them would satisfy a single ordering. There is no known view or text to wait for after the refused save, so I use a fixed wait of 300, as the limit test already does in the same situation. I take the refusal itself from the comment. If the app behaves differently, this test is the right place to learn it, and that still has to be confirmed by running it.

The form gets two data-driven tests. In the first, exactly one field is left empty while the others are filled, and only that field may be marked. The present test starts with every field empty and fills them from the top, so it never tries an empty field while the later ones are filled. For instance, with "Afwassen", no name and 3 euros, the popup must ask for whom the chore is done, and choreDesc and choreDuckats must stay unmarked. I leave the cents empty throughout, so for the reward row neither half of the amount is filled in.

The second looks at the sentence that both people sign. The lines there check only € 100,00, an amount typed without cents. I add 0 and 50, 3 and 5, 12 and 50, and 99 and 99. The pair 3 and 5 is the interesting one: it has to read € 3,05, while a careless join of the two fields would give € 3,5 or € 3,50. I do not include a row with the euro field completely empty, because nothing here settles whether that counts as a missing reward or as zero.

The limit test currently ends once one open chore is deleted and the form appears. That proves a place came free, but not that filling it closes the list again. I continue from there: fill in and sign a chore, check that ten are stored, and tap the new button once more. The refusal popup must be there and the form must not. The earlier popup may possibly still be on the screen, so the closed form and the count of ten carry more weight here than the text alone.

These scenarios repeat the same few journeys, so I put them in small helpers: OpenForm, FillIn, SaveSigned, DeleteChore and PayChore. The alternative is to spell out the taps in each new test, as the present lines do, but the form alone takes five calls to fill and submit, and the point of a test drowns in that. Where an existing test makes the same journey I let it use the helper, with the same taps and typed values in the same order, and its assertions stay in place.

The waits in the helpers matter more than their brevity. SaveSigned and PayChore do not return merely because the list can be seen, since the list might already count as shown while an overlay is closing. They also wait for the form or detail view and the button just tapped to be gone. Otherwise the second PayChore(1) could act on a screen that is still on its way out, and the test would fail only now and then.

I keep the helpers private to this class, since they know the ids of the chore screens and nothing else needs them. No application code is involved. If one of the new checks fails, the question to settle is which behaviour is intended, and loosening the check should not be the first answer.

@@ -13,17 +13,17 @@
     {
         /// <summary>
         /// The chore is written to the database directly, skipping the form. The reward is text
-        /// with a decimal comma, which the detail screen shows as € 2,50, and ondertekend marks it
-        /// as signed.
-        /// </summary>
-        private static Karwei SeedChore(Profiel kind, string wat, bool gedaan = false, string foto = null)
+        /// with a decimal comma, "2,50" unless another is given, which the detail screen shows as
+        /// € 2,50, and ondertekend marks it as signed.
+        /// </summary>
+        private static Karwei SeedChore(Profiel kind, string wat, bool gedaan = false, string foto = null, string voorHoeveel = "2,50")
         {
             Karwei k = Logic.CreateNewKarwei();
             k.profielId = kind.Id;
             k.naam = kind.naam;
             k.wat = wat;
             k.metWie = "Mama";
-            k._voorHoeveel = "2,50";
+            k._voorHoeveel = voorHoeveel;
             k.foto = foto;
             k.ondertekend = true;
             k.karweiBereikt = gedaan;
@@ -64,6 +64,62 @@
             Device.Touch(pad, "move", 100, y);
             Device.Touch(pad, "move", 200, y);
             Device.Touch(pad, "up", 200, y);
+        }
+
+        /// <summary>
+        /// Opens the form for a new chore from the chores tab.
+        /// </summary>
+        private void OpenForm()
+        {
+            Device.Tap("newKarweiButton");
+            WaitFor(() => Shows("choreDesc"));
+        }
+
+        /// <summary>
+        /// Types all four fields of the form and taps its button. Whether the signing overlay or a
+        /// popup follows is left to the test.
+        /// </summary>
+        private void FillIn(string wat, string metWie, string euro, string cent)
+        {
+            Device.Type("choreDesc", wat);
+            Device.Type("choreForWho", metWie);
+            Device.Type("choreDuckats", euro);
+            Device.Type("choreCents", cent);
+            Device.Tap("choreButton");
+        }
+
+        /// <summary>
+        /// Saves a chore that both have signed, and waits until only the list is left.
+        /// </summary>
+        private void SaveSigned()
+        {
+            Device.Tap("saveAutographImageButton");
+            WaitFor(() => Shows("taakLijstView") && !Shows("choreDesc") && !Shows("saveAutographImageButton"));
+        }
+
+        /// <summary>
+        /// Opens the chore at this place in the list, headers counted, and deletes it.
+        /// </summary>
+        private void DeleteChore(int item)
+        {
+            Device.Item("taakLijstView", item);
+            WaitFor(() => Shows("deleteChore"));
+            Device.Tap("deleteChore");
+            WaitFor(() => !Shows("deleteChore"));
+        }
+
+        /// <summary>
+        /// Opens the open chore at this place in the list, marks it done and confirms that, then
+        /// waits until only the list is left.
+        /// </summary>
+        private void PayChore(int item)
+        {
+            Device.Item("taakLijstView", item);
+            WaitFor(() => Shows("wantedChore"));
+            Device.Tap("KarweiBereikt");
+            WaitFor(() => Shows("disallow"));
+            Device.Tap("disallow");
+            WaitFor(() => Shows("taakLijstView") && !Shows("wantedChore") && !Shows("disallow"));
         }
 
         /// <summary>
@@ -105,8 +161,7 @@
             Profiel tim = Seed("Tim", "1234");
             StartLoggedIn(tim);
             OpenTab("button_chores", "newKarweiButton");
-            Device.Tap("newKarweiButton");
-            WaitFor(() => Shows("choreDesc"));
+            OpenForm();
 
             // With every field empty, the popup names the description first.
             Device.Tap("choreButton");
@@ -143,20 +198,52 @@
             Assert.Empty(Logic.GetKarweien(tim.Id));
         }
 
+        [Theory]
+        [InlineData("", "Mama", "3", "Wat voor klusje ga je doen?", "choreDesc")]
+        [InlineData("Afwassen", "", "3", "Voor wie doe je het klusje?", "choreForWho")]
+        [InlineData("Afwassen", "Mama", "", "Hoeveel verdien je met dit klusje?", "choreDuckats")]
+        public void OnlyTheFieldLeftEmptyIsMarked(string wat, string metWie, string euro, string popup, string marked)
+        {
+            Profiel tim = Seed("Tim", "1234");
+            StartLoggedIn(tim);
+            OpenTab("button_chores", "newKarweiButton");
+            OpenForm();
+
+            FillIn(wat, metWie, euro, "");
+            Assert.Contains("popup_desc \"" + popup + "\"", Screen());
+            foreach (string id in new[] { "choreDesc", "choreForWho", "choreDuckats" })
+            {
+                Assert.Equal(id == marked, Marked(id));
+            }
+            Assert.False(Shows("saveAutographImageButton"));
+            Assert.Empty(Logic.GetKarweien(tim.Id));
+        }
+
+        [Theory]
+        [InlineData("0", "50", "0,50")]
+        [InlineData("3", "5", "3,05")]
+        [InlineData("12", "50", "12,50")]
+        [InlineData("99", "99", "99,99")]
+        public void TheSentenceToSignNamesTheReward(string euro, string cent, string shown)
+        {
+            StartLoggedIn(Seed("Tim", "1234"));
+            OpenTab("button_chores", "newKarweiButton");
+            OpenForm();
+
+            FillIn("Afwassen", "Mama", euro, cent);
+            WaitFor(() => Shows("saveAutographImageButton"));
+            Assert.Equal("Ik, Tim, spreek met Mama af: Afwassen voor € " + shown + ".", Text("choreDescription"));
+        }
+
         [Fact]
         public void BothSignAndTheChoreIsSavedWithItsSignatures()
         {
             Profiel tim = Seed("Tim", "1234");
             StartLoggedIn(tim);
             OpenTab("button_chores", "newKarweiButton");
-            Device.Tap("newKarweiButton");
-            WaitFor(() => Shows("choreDesc"));
+            OpenForm();
             Assert.True(Shows("photoButton") && Shows("browseImageButton") && Shows("browseGalleryImageButton"));
-            Device.Type("choreDesc", "Afwassen");
-            Device.Type("choreForWho", "Mama");
-            Device.Type("choreDuckats", "3");
-            Device.Type("choreCents", "5");
-            Device.Tap("choreButton");
+            FillIn("Afwassen", "Mama", "3", "5");
             WaitFor(() => Shows("autograph1SignatureView"));
             Assert.Equal("Handtekening van Tim", Text("signatureDescriptionOneTextView"));
             Assert.Equal("Handtekening van Mama", Text("signatureDescriptionTwoTextView"));
@@ -182,6 +269,34 @@
             // 200.
             Assert.True(Ink(one, 55, 20) && Ink(one, 150, 20) && !Ink(one, 150, 100));
             Assert.True(Ink(two, 55, 100) && Ink(two, 150, 100) && !Ink(two, 150, 20));
+        }
+
+        [Theory]
+        [InlineData("autograph1SignatureView", "autograph2SignatureView")]
+        [InlineData("autograph2SignatureView", "autograph1SignatureView")]
+        public void OneSignatureIsNotEnoughToSave(string first, string second)
+        {
+            Profiel tim = Seed("Tim", "1234");
+            StartLoggedIn(tim);
+            OpenTab("button_chores", "newKarweiButton");
+            OpenForm();
+            FillIn("Afwassen", "Mama", "3", "5");
+            WaitFor(() => Shows("autograph1SignatureView"));
+
+            Draw(first, 20);
+            Device.Tap("saveAutographImageButton");
+            // The overlay should simply stay, so there is no view to wait for.
+            Device.Wait(300);
+            Assert.True(Shows("saveAutographImageButton"));
+            Assert.Empty(Logic.GetKarweien(tim.Id));
+
+            // With the other signature added, the same button saves the chore with both.
+            Draw(second, 20);
+            SaveSigned();
+            Karwei k = Logic.GetKarweien(tim.Id).Single();
+            Assert.True(k.ondertekend);
+            Assert.True(Ink(BitmapFactory.DecodeFile(k.eigenHandtekening), 150, 20));
+            Assert.True(Ink(BitmapFactory.DecodeFile(k.metWieHandtekening), 150, 20));
         }
 
         [Fact]
@@ -229,6 +344,10 @@
             Device.Tap("KarweiBereikt");
             Device.Back();
             WaitFor(() => Shows("wantedChore"));
+            // Neither way out of the confirmation pays or marks the chore done.
+            Assert.Equal(10.0, Logic.GetProfiel(tim.Id).spaarpotTotaleWaarde);
+            Assert.Equal(0, Count("sound: wissel"));
+            Assert.False(Logic.GetKarweien(tim.Id).Single().karweiBereikt);
             Device.Tap("KarweiBereikt");
             Device.Tap("disallow");
             WaitFor(() => !Shows("wantedChore"));
@@ -258,6 +377,48 @@
         }
 
         [Fact]
+        public void EachChorePaysItsOwnRewardAndIsReported()
+        {
+            Profiel mama = Seed("Mama", "2222", ouder: true);
+            Profiel tim = Seed("Tim", "1234", saldo: 10);
+            SeedChore(tim, "Afwassen");
+            SeedChore(tim, "Stofzuigen", voorHoeveel: "7,50");
+            StartLoggedIn(tim);
+            OpenTab("button_chores", "taakLijstView");
+
+            // After the first payment the other chore is the only open one, so it is item 1 too.
+            PayChore(1);
+            PayChore(1);
+
+            // 10 + 2.5 + 7.5 = 20, whichever of the two is paid first.
+            Assert.Equal(20.0, Logic.GetProfiel(tim.Id).spaarpotTotaleWaarde);
+            Assert.Equal("20,00 euro", Text("karweiPocketMoney"));
+            Assert.Equal(2, Count("sound: wissel"));
+            Assert.All(Logic.GetKarweien(tim.Id), k => Assert.True(k.karweiBereikt));
+            string bericht = "Tim heeft een klusje voor Mama gedaan.";
+            Assert.Equal(new[] { bericht, bericht }, Logic.GetBerichtenOngelezen(10, mama.Id).Select(b => b.bericht));
+        }
+
+        [Fact]
+        public void DeletingAnOpenChorePaysAndReportsNothing()
+        {
+            Profiel mama = Seed("Mama", "2222", ouder: true);
+            Profiel tim = Seed("Tim", "1234", saldo: 10);
+            SeedChore(tim, "Afwassen");
+            SeedChore(tim, "Stofzuigen", gedaan: true);
+            StartLoggedIn(tim);
+            OpenTab("button_chores", "taakLijstView");
+
+            DeleteChore(1);
+
+            // The open header goes with its last chore, and the done chore stays.
+            Assert.Equal("\"Gedaan\"|\"Stofzuigen voor Mama\"", Chores());
+            Assert.Equal(10.0, Logic.GetProfiel(tim.Id).spaarpotTotaleWaarde);
+            Assert.Equal(0, Count("sound: wissel"));
+            Assert.Empty(Logic.GetBerichtenOngelezen(10, mama.Id));
+        }
+
+        [Fact]
         public void TheExplanationFitsAChildOrAParent()
         {
             Profiel tim = Seed("Tim", "1234");
@@ -289,10 +450,7 @@
 
             // Header 0, open chores 1 to 10, the "Gedaan" header 11, and the done chore 12.
             // Deleting it still leaves ten open chores.
-            Device.Item("taakLijstView", 12);
-            WaitFor(() => Shows("deleteChore"));
-            Device.Tap("deleteChore");
-            WaitFor(() => !Shows("deleteChore"));
+            DeleteChore(12);
 
             Device.Tap("newKarweiButton");
             // No view appears to wait for, only the popup, so a fixed wait is used instead.
@@ -302,12 +460,20 @@
             Assert.False(Shows("choreDesc"));
 
             // One open chore fewer, and the form opens.
-            Device.Item("taakLijstView", 1);
-            WaitFor(() => Shows("deleteChore"));
-            Device.Tap("deleteChore");
-            WaitFor(() => !Shows("deleteChore"));
+            DeleteChore(1);
+            OpenForm();
+
+            // The chore signed now is the tenth again, so the next one is refused as before.
+            FillIn("Ramen lappen", "Mama", "3", "5");
+            WaitFor(() => Shows("autograph1SignatureView"));
+            Draw("autograph1SignatureView", 20);
+            Draw("autograph2SignatureView", 20);
+            SaveSigned();
+            Assert.Equal(10, Logic.GetKarweien(tim.Id).Count());
             Device.Tap("newKarweiButton");
-            WaitFor(() => Shows("choreDesc"));
+            Device.Wait(300);
+            Assert.Contains("popup_desc \"Je hebt al tien klusjes. Maak eerst een klusje af.\"", Screen());
+            Assert.False(Shows("choreDesc"));
         }
     }
 }
